The test driver's capture of the program's log is fragile, and when it breaks it hides the run's real outcome. If a run crosses midnight, the text is taken from the wrong day's file, or the read fails outright. If the program has written no log yet, reading fails with a missing-file error. Any such failure is thrown in place of the error the run actually recorded. The driver should collect everything the run wrote, even across a change of day, treat a missing file as empty, and never let a log problem mask the run's own failure.

Run keeps the log for a test by noting the size of the day's log file before it builds MainForm. After Application.Run returns, it reads the file again and decodes everything past that offset as code page 932. The file name comes from LogFile, a static property that formats DateTime.Now as yyyyMMdd under "log/". That property is evaluated three times: twice when the offset is taken and once when the file is read back. Nothing guarantees all three evaluations land on the same date.

Here is a run that starts a second before midnight. The day's file is 5000 bytes, so start is 5000. The program then writes 200 bytes to that file before midnight and 300 bytes to the next day's file after it. At the end, LogFile names the new file, which holds 300 bytes. GetString is then called with index 5000 and count 300 − 5000 = −4700, and it throws ArgumentOutOfRangeException. Suppose instead the new day's file happened to be larger than 5000 bytes. Then no exception occurs, but Log holds unrelated text from the wrong file, and the 200 bytes the run wrote before midnight are lost. Tests that assert on messages in d.Log would then fail or pass for the wrong reason. The licence and backup cancellation checks are examples of such tests.

The second weakness is the missing file. The start offset already allows for a file that does not exist, since it falls back to 0. The read at the end does not: File.ReadAllBytes throws FileNotFoundException if the program wrote nothing that day. That happens when the run ends before MainForm logs anything, which is probably the case for some early failures.

The third weakness is the order of operations at the end of Run. The log is read before the recorded error is rethrown. Any exception from reading or decoding therefore escapes first, and the exception that ExceptionDispatchInfo would have rethrown is dropped. A test that fails for a real reason, such as an exception in a step or in the job, would report a log-reading problem instead. That is the worst outcome, because it sends whoever reads the failure to the wrong place.

My approach is to fix the day once at the start of Run. I take DateTime.Today into a local and turn LogFile into a function of a date, so both the offset and the read-back refer to the same file. At the end, the driver reads from that first day's file at the saved offset. It then reads every following day's file up to today from its beginning, and concatenates the pieces in date order. In the example above, this gives the 200 bytes from the first file followed by the 300 bytes from the second, which is exactly what the run wrote.

I considered simply keeping the path in a string at the start and reading only that file. That would stop the exception, but it would silently drop whatever the program logged after midnight, so Log would still be incomplete. Walking the days between the saved date and today costs one short loop. The loop usually runs once and twice at most in practice, and it gives the complete text.

Reading a single file goes into a small helper. It returns an empty string when the file does not exist, so a run that logs nothing leaves Log empty and raises no error. If the file is now shorter than the saved offset, it has been begun afresh since the offset was taken. Whatever the file holds then belongs to this run, so the helper reads from offset 0 instead of passing a negative count to GetString. A companion helper returns the current length, or 0 when there is no file, and replaces the inline File.Exists/FileInfo expression at the start of Run.

While I am changing the read, I open the file through a FileStream with FileShare.ReadWrite and copy it into a MemoryStream. File.ReadAllBytes only allows other readers, and the program's logger probably still holds the day's file open for appending when Run reads it back. If so, a sharing violation would take the place of the log text. Letting writers in costs nothing, and the bytes are decoded exactly as before.

The offset becomes a long. FileInfo.Length is a long, and the old cast to int was only there to suit GetString. The helper casts back to int at the GetString call. A test log will not come near two gigabytes, so that cast is safe.

For the masking problem, the call that builds Log goes inside a try. If it throws, Log is set to an empty string and the exception is kept only when error is still null, the same "first error wins" rule the Shown handler and the ThreadException handler already use. The existing rethrow then reports the run's own error whenever there is one. A log failure surfaces only when nothing else went wrong. The Assert.Empty(steps) check after it stays where it is.

The comments that no longer hold need mending. The doc comment on Log should say that it covers the files of later days when a run passes midnight, and that it is empty when nothing was written. The comment about code page 932 moves with the decoding into the helper. The comment at the start of Run should say that the day is fixed there. Callers see no other difference: Log is still a public string field, Run keeps its signature, and d.Log in a normal run within one day holds the same bytes decoded the same way. LogFile was private, so changing it from a property to a method affects nothing outside the class.

A test that pins this down would need to control the clock, which the driver does not allow. The helpers can be checked more directly. The single-file read should return an empty string for a missing file. It should return the whole file when the file is shorter than the offset. It should return only the tail when the file is longer. In ordinary use, the existing tests that assert on Log and on d.Main.bInitialError should behave exactly as today.

@@ -59,10 +59,46 @@
 			Directory.Delete(DataDir, true);
 		}
 
-		/// <summary>What the program wrote to its log during the last Run.</summary>
+		/// <summary>What the program wrote to its log during the last Run, in the day's file and, if
+		/// the Run goes past midnight, in the files of the days after; empty if it wrote nothing.</summary>
 		public string Log;
 
-		static string LogFile { get { return "log/" + DateTime.Now.ToString("yyyyMMdd") + ".log"; } }
+		static string LogFile(DateTime day) { return "log/" + day.ToString("yyyyMMdd") + ".log"; }
+
+		// The length of a log file now, 0 if there is none yet.
+		static long LogLength(string file)
+		{
+			return File.Exists(file) ? new FileInfo(file).Length : 0;
+		}
+
+		// The text of a log file from the byte offset start on; empty if there is no such file.
+		static string ReadLog(string file, long start)
+		{
+			if (!File.Exists(file)) return "";
+			byte[] log;
+			// The program may still hold the file open for writing, so writers are let in.
+			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (MemoryStream ms = new MemoryStream())
+			{
+				fs.CopyTo(ms);
+				log = ms.ToArray();
+			}
+			// A file shorter than start has been begun afresh, so all of it belongs to this Run.
+			if (log.Length < start) start = 0;
+			// The log is read as code page 932 (Shift_JIS).
+			return Encoding.GetEncoding(932).GetString(log, (int)start, log.Length - (int)start);
+		}
+
+		// What was written to the log from the day first, at the offset start, up to today.
+		static string ReadLogs(DateTime first, long start)
+		{
+			StringBuilder text = new StringBuilder();
+			for (DateTime day = first; day <= DateTime.Today; day = day.AddDays(1))
+			{
+				text.Append(ReadLog(LogFile(day), day == first ? start : 0));
+			}
+			return text.ToString();
+		}
 
 		/// <summary>Runs the program: the steps answer the dialogs in turn, then job runs on the shown main window.</summary>
 		public void Run(Action<MainForm> job, params Action<Form>[] answers)
@@ -70,8 +106,10 @@
 			steps = new Queue<Action<Form>>(answers);
 			error = null;
 			Messages.Clear();
-			// Log holds only what this Run appends to the day's log file.
-			int start = File.Exists(LogFile) ? (int)new FileInfo(LogFile).Length : 0;
+			// Log holds only what this Run appends to the log, from the end the day's file has now.
+			// The day is fixed here, so that a Run that goes past midnight still reads from this file.
+			DateTime day = DateTime.Today;
+			long start = LogLength(LogFile(day));
 			Main = new MainForm();
 			Main.bDebugMode = DebugMode;
 			Main.Shown += delegate
@@ -93,9 +131,10 @@
 				Application.Run(Main);
 			}
 			Application.ThreadException -= onError;
-			byte[] log = File.ReadAllBytes(LogFile);
-			// The log is read as code page 932 (Shift_JIS).
-			Log = Encoding.GetEncoding(932).GetString(log, start, log.Length - start);
+			// A failure to read the log is reported only if the Run itself had no error, so that it
+			// never hides the error that the test is about.
+			try { Log = ReadLogs(day, start); }
+			catch (Exception ex) { Log = ""; error = error ?? ex; }
 			// Rethrows the first error with its original stack trace.
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 			// Every answer must have been used.
